The calendar lookup can only read the signed-in user's own calendar. Users with delegate or shared access to another mailbox, such as a team or room calendar, cannot show it on the timeline. Callers should be able to name another mailbox and read its calendar with the same credentials.

GetCalendarItems signs in with the given user and password and passes a CalendarViewType to GetAppointmentsFromFolder. That method builds a FindItemType whose only parent folder is a DistinguishedFolderIdType with Id set to Constants.CalendarFolder. A distinguished folder id without a mailbox always resolves against the authenticated account. So there is no way today to read a calendar that the user can reach only through delegation.

EWS already supports this case. A DistinguishedFolderIdType can carry a Mailbox, an EmailAddressType, which makes the server resolve the distinguished calendar folder in that mailbox while still using the caller's credentials. I would rather use that than log in as the other mailbox. Logging in that way needs that mailbox's password, which delegates usually do not have. I add an optional mailbox parameter at the end of GetCalendarItems with a null default. Existing calls with four arguments then compile unchanged and build the same request. The value is passed through to GetAppointmentsFromFolder, which sets Mailbox on the existing folder id only when the string is not null or empty. An empty string is treated like no mailbox, so a blank setting does not turn into a request for an empty address.

Nothing else in the request changes. Traversal, shape, query traversal and the response handling stay as they are. If the signed-in user has no rights on the named mailbox, the server probably answers with an error response class. The existing check on Items[0].ResponseClass already turns that into an exception carrying the response code and message, so no new error path is needed.

Take two examples. With mailbox left null, the folder id holds only Id = Constants.CalendarFolder, exactly as now, and the user's own meetings come back. With mailbox set to a shared calendar's address, the folder id also carries Mailbox.EmailAddress with that address, and the returned items come from that mailbox's calendar. A test should check both cases: null or empty gives no Mailbox element, and a given address sets it verbatim.

@@ -18,8 +18,10 @@
 		/// </summary>
 		/// <param name="from">DateTime from</param>
 		/// <param name="to">DateTime to</param>
+		/// <param name="mailbox">Optional address of another (shared or delegated) mailbox whose calendar is read;
+		/// null or empty reads the calendar of the signed in user.</param>
 		/// <returns>Enumerable of the calendar item tupe</returns>
-		public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
+		public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, string mailbox = null)
 		{
 			// Setup the service connection
 			const string uri = Constants.Office365ExchangeServiceUrl;
@@ -52,7 +54,7 @@
 			// Get the calendar items; the channel is closed after the call, or aborted when it failed
 			try
 			{
-				var items = GetAppointmentsFromFolder(client, calendarView);
+				var items = GetAppointmentsFromFolder(client, calendarView, mailbox);
 				client.Close();
 				return items;
 			}
@@ -69,7 +71,8 @@
 		/// <param name="client">ExchangeServicePortTypeClient</param>
 		/// <param name="calendarView">CalendarViewType</param>
 		/// <returns>IEnumerable of CalendarItemType</returns>
-		private static IEnumerable<CalendarItemType> GetAppointmentsFromFolder(ExchangeServicePortTypeClient client, CalendarViewType calendarView)
+		/// <param name="mailbox">Address of the mailbox to read, or null for the signed in user</param>
+		private static IEnumerable<CalendarItemType> GetAppointmentsFromFolder(ExchangeServicePortTypeClient client, CalendarViewType calendarView, string mailbox)
 		{
 			// Only Success counts; warnings are treated the same as errors and throw below.
 			const ResponseClassType success = ResponseClassType.Success;
@@ -81,6 +84,15 @@
 				Item = calendarView
 			};
 			((DistinguishedFolderIdType)findItemRequest.ParentFolderIds[0]).Id = Constants.CalendarFolder;
+			// Without a mailbox the calendar folder resolves to the signed in user; with one, the server
+			// looks up the calendar of that mailbox using the signed in user's delegate rights.
+			if (!string.IsNullOrEmpty(mailbox))
+			{
+				((DistinguishedFolderIdType)findItemRequest.ParentFolderIds[0]).Mailbox = new EmailAddressType
+				{
+					EmailAddress = mailbox
+				};
+			}
 			// Traversal, base shape and query traversal all come from Constants; changing one can
 			// change which items or fields the server returns.
 			findItemRequest.Traversal = Constants.ParameterTraversalType;
